The not-found and exception paths of ConsultarArticulosXPosicionAsync each spell out the whole error response by hand on one long line, repeating status codes and texts. Have that error shape described once, so the two cannot drift apart. Callers must receive exactly the same responses.

Two failure paths build the same thing separately. When posicionSelect is null, one very long line sets Success to false, creates an ErrorDetailModel with a single ErrorModel inside it, and returns. The catch block repeats that structure with other values. In each case the status number is written three times: in Code, in the address held by Type, and in the inner Code. Nothing ties those three together, so changing one and missing another would produce a contradictory error. The early return also hides at the far end of the not-found line, where it is easily overlooked.

I put the shared shape into a private static method, AsignarError, which takes the response, the code, the state and the two detail texts. I let it set Success as well as Errors because both paths always set them together; returning only the ErrorDetailModel would leave that pair duplicated. The number is passed once and Type is derived from it. The method stays private to this class, since a wider helper would be a bigger decision than this cleanup needs.

The two detail texts remain separate parameters because the paths differ there. The exception path puts a fixed sentence outside and ex.Message inside, while the not-found path uses one sentence for both. I considered making the inner text optional with a fallback to the outer one, but an exception type whose Message is null would then give a different result, so I pass both explicitly and use a local constant for the repeated sentence.

For a code such as "ZZZ" that matches no record, the present lines give Success false, state "Not Found", 404 in both Code values and "No se ha encontrado la posicion ingresada." in both details; the new lines give the same. If the query throws with the message "timeout", both versions give 500, the fixed outer sentence and "timeout" inside. A test should pin every field of both responses, including Type.

@@ -70,7 +70,12 @@
                     // The caller's code is matched against CODIGO, but the query below filters by
                     // the record's NUMERO, so this lookup translates one into the other.
                     DBContext.UBICACIONES_ART? posicionSelect = await _context.UBICACIONES_ARTs.FirstOrDefaultAsync(x => x.CODIGO == posicion);
-                    if (posicionSelect == null) { response.Success = false; response.Errors = new ErrorDetailModel { State = "Not Found", Code = 404, Type = "https://httpstatuses.com/404", Detail = "No se ha encontrado la posicion ingresada.", Errors = new List<ErrorModel> { new ErrorModel { Code = 404, Detail = "No se ha encontrado la posicion ingresada." } } }; return response; }
+                    if (posicionSelect == null)
+                    {
+                        const string noEncontrada = "No se ha encontrado la posicion ingresada.";
+                        AsignarError(response, 404, "Not Found", noEncontrada, noEncontrada);
+                        return response;
+                    }
 
                     // The CTE sums cantid per article over the movements view for this position.
                     // Its result is joined to articulos for the description and ordered by it.
@@ -97,13 +102,29 @@
                 // the exception message, and the response is still returned normally.
                 MyLogger.logger.Error(ex, "Se produjo una excepcion al intentar obtener el stock por posicion.");
 
-                response.Success = false;
-                response.Errors = new ErrorDetailModel { State = "Internal Server Error", Code = 500, Type = "https://httpstatuses.com/500", Detail = "Se produjo una excepcion al intentar obtener el stock por posicion.", Errors = new List<ErrorModel> { new ErrorModel { Code = 500, Detail = ex.Message } } };
+                AsignarError(response, 500, "Internal Server Error", "Se produjo una excepcion al intentar obtener el stock por posicion.", ex.Message);
 
             }
             return response;
         }
 
+        /// <summary>
+        /// Marks the response as failed and fills in its error details. The errorDetail text goes
+        /// into the single inner entry.
+        /// </summary>
+        private static void AsignarError(ObtenerStockArticulosResponseDTO response, int code, string state, string detail, string errorDetail)
+        {
+            response.Success = false;
+            response.Errors = new ErrorDetailModel
+            {
+                State = state,
+                Code = code,
+                Type = $"https://httpstatuses.com/{code}",
+                Detail = detail,
+                Errors = new List<ErrorModel> { new ErrorModel { Code = code, Detail = errorDetail } }
+            };
+        }
+
 
     }
 }
